The wanted poster shows its bounty as a finished number the moment it appears, so the amount, which is the point of the poster, arrives with no build-up. Make the bounty count up from zero to the full amount while the poster is on screen, quickly at first and slowing towards the end. The digits must not slide sideways during the count, and the finished number must look and sit exactly as it does today. The full amount must be showing whenever the poster closes. When the poster closes and when its callback fires must not change.

Today the bounty is a one-shot layout. The load callback calls `setGold`, which fetches seven digit clips, hides them, writes the digits of `m_mst_wanted.gold` from the lowest up, switches the two commas and shifts the group. After that nothing touches the number again. `_main` only watches the timeline and increments `m_timer`, so the player sees the finished amount from the first frame.

To animate the amount I need two things that `setGold` mixes together: work that belongs to the poster as a whole, and work that belongs to one particular amount. Fetching clips and centring the group happen once. Choosing digit frames and comma visibility depends on the number being displayed, and that has to be repeatable.

The centring is the part that forbids simply calling `setGold` every frame with a growing number. It ends in `root_mc.x -= num`, which is relative to wherever the group already is. Repeated calls would push the group further each time. Even with an absolute position, centring on the number of the moment would make the group jump whenever a new digit appears. So I centre once, for the full amount, and let the digits fill in towards the left end of that fixed space.

That gives three methods in place of one. `prepareGold` collects the clips, hides the digits, positions the group and shows zero. `showGold` writes any amount into the clips. `getCountUpGold` turns a frame number into the amount to show. The clips move from local variables into fields, because `_main` now needs them after the load callback has returned.

The final position has to come out the same as now. The present loop overwrites `fPosX` for each digit, so it ends with the x of the highest digit used. For 12345 that is index 4. Reading `m_goldDigitMc[iWantedNum-1].x` gives the same clip directly, and the subtraction against the seventh slot, the cast to int and the halving stay as they are. The truncation therefore falls in the same place and the shift is identical.

For the pace I use a quadratic ease-out counted in frames. The poster's own life is measured in frames through `m_timer`, so a clock in seconds would introduce a second time base that could drift from the 130-frame limit. I pick 60 frames for the count, which leaves more than half of that limit for reading the settled number. The pumpkin tween namespace is probably able to drive a value too, but a tween would run beside the state machine and need its own stop when the poster closes. A small pure function of `m_timer` needs neither.

Take 12345. The present lines show b5, b4, b3, b2, b1 in slots 0 to 4 and the first comma at once. Under the new lines the load callback shows a single b0. On frame 1 the remainder is 12345 * 59 * 59 / 3600, which truncates to 11936, so the poster shows 409. Frame 3 shows 1204, which is where the fourth digit and the first comma appear. Frame 30 shows 9259, frame 45 shows 11574, and frame 60 shows 12345 with the same five digit frames and the same comma as today.

The arithmetic needs care at the top of the range. For 9,999,999 the first product is that amount times 3600, about 36 billion, which does not fit in an int. I make the remaining-frame value a long so the whole multiplication is done in long, and cast back only after the division, when the result is no larger than the bounty. The early return from frame 60 on also means the last step lands on the exact amount, with no rounding to correct.

Small amounts behave sensibly as well. A bounty of 0 shows b0 at the start and stays there. A bounty of 5 shows 1 on the first counted frame, because the truncated remainder is 4, and it reaches 5 before the 60 frames are over. The shown value never goes down, so a digit slot that has been turned on never needs turning off again. `showGold` can rely on the slots having been hidden once in `prepareGold`.

Most frames change only the lower digits, and late in the count often only one. I keep the number last written to each slot and skip the clip when it has not changed, so a settled poster stops issuing `gotoAndStop` calls altogether. The stored value starts at -1, which no decimal digit equals, so the first write to every slot always goes through, including a zero. The present code also sets each clip once and leaves it alone, so relying on a clip to hold its frame is nothing new.

Closing needs the most attention. `_main` leaves either when `m_root.isPlaying` turns false or when `m_timer` passes 130. The limit comfortably exceeds the count, but the timeline could in principle stop before frame 60, and I still have to check how long it runs. Delaying the close until the count finishes would change when the callback fires, and `UIBattleNGUIRoot` passes a callback to `Play`, so battle flow probably waits on it. Instead I write the full amount in the same update that requests `_close`, so an early stop never leaves a partial bounty as the last thing set.

To do that once for both exits I gather the two conditions into `bEnd`. The timer still increments on every non-first update and the comparison is still greater than 130, so the close is requested on the same update as before. The one difference is that `_close` is requested a single time when both conditions hold together, where the present lines request it twice in a row. The comment about the sound stop remains next to the 130 it explains.

I leave the seven-digit capacity alone. An eight-digit bounty indexes past the clip array in the present loop, and it would do so in `prepareGold` too, at the same stage of loading. Supporting it would take another digit clip in the swf, which is an artwork question separate from the count. `Play` also keeps its signature, so callers need no change and every poster gets the count.

A test should pin down the amount function first: 0 at frame 0, 9259 at frame 30 for 12345, the exact bounty at frame 60 and beyond, never decreasing, and no overflow for 9,999,999. On the poster itself, I would check that the group's x is the same at the start and end of the count and equal to the present position, that the commas first appear at 1,000 and 1,000,000 of the shown amount, and that a timeline stopped early still leaves the full bounty in the digit clips with the callback firing on the usual update.

@@ -2,8 +2,9 @@
  * Shows a wanted poster for one wanted entry and then removes itself. Play stores the entry and
  * the close callback, then moves the per-frame state machine from idle into loading. Three
  * textures are requested, and once the bundle manager stops loading, the poster swf is loaded, its
- * image slots are filled or cleared, and the bounty digits are laid out. The poster runs until its
- * timeline stops or 130 frames pass; then the callback fires and the GameObject is destroyed.
+ * image slots are filled or cleared, and the bounty group is centred for its full amount. While the
+ * poster runs, the bounty counts up from 0 to that amount. The poster runs until its timeline stops
+ * or 130 frames pass; then the callback fires and the GameObject is destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
     /// 9,999,999.
     /// </summary>
     private const int DIGIT_MAX = 7;
+    /// <summary>
+    /// Marks a digit slot that has not been written yet. No decimal digit has this value.
+    /// </summary>
+    private const int DIGIT_NONE = -1;
+    /// <summary>
+    /// Frames the bounty takes to count up. Well below the 130 frame limit of the poster, so the
+    /// full amount can be read before it closes.
+    /// </summary>
+    private const int GOLD_COUNT_FRAME = 60;
     //クラスオブジェクト
 	public	UIMovieClipBehaviour	m_mcb;
 	private MovieClip	m_root;
@@ -38,6 +48,13 @@
 	private Texture					m_tx;
 	
 	private int m_timer;
+	
+	//賞金表示用
+	// Index 0 is the ones digit.
+	private MovieClip[]	m_goldDigitMc;
+	// The number each slot shows now, or DIGIT_NONE.
+	private int[]		m_goldDigitShown;
+	private MovieClip[]	m_goldCommaMc;
 	
 	private System.Action m_closeEndCallback = null;
 
@@ -118,8 +135,8 @@
 					UniSwf.ClearChild( mc_poster );
 				}
 				
-				//ゴールド(賞金)の表示
-				setGold();
+				//ゴールド(賞金)の表示準備 (カウントアップは_mainで行う)
+				prepareGold();
 				
 				// Entering _main only from the load callback makes the frame counter start once
 				// the swf is ready.
@@ -140,12 +157,18 @@
 		if( i_bFirst ){
 			m_timer = 0;
 		} else {
-			if( ! m_root.isPlaying){
-				m_sm.Goto( _close );
-			}
+			bool bEnd = ! m_root.isPlaying;
 			m_timer++;
 			if(m_timer > 130){	//swfから指定フレームでstop()を呼び出しているため、swfでやっているサウンドストップを効かせるため、130に設定。
+				bEnd = true;
+			}
+			
+			if( bEnd ){
+				// The timeline may stop before the count is over, so the full amount is set here.
+				showGold( m_mst_wanted.gold );
 				m_sm.Goto( _close );
+			} else {
+				showGold( getCountUpGold( m_timer ) );
 			}
 		}
 	}
@@ -161,45 +184,76 @@
 		}
 	}
 	
-    private void		setGold(){
-		
-		int iGold = m_mst_wanted.gold;
+    //賞金表示 -------------------------------------
+    /// <summary>
+    /// Collects the digit and comma clips, centres the group for the full bounty and shows 0.
+    /// </summary>
+    private void		prepareGold(){
+		
 		MovieClip root_mc = m_root.getChildByPath< MovieClip> ("m_mc_poster/m_mc_bounty");
 		
 		//桁表示用のMovieClipを取得して非表示にする
-		MovieClip[] iGoldDispMC = new MovieClip[DIGIT_MAX];
+		m_goldDigitMc = new MovieClip[DIGIT_MAX];
+		m_goldDigitShown = new int[DIGIT_MAX];
 		for(int i=0;i<DIGIT_MAX;++i){
 			int idx = i+1;
-			iGoldDispMC[i] = root_mc.getChildByName<MovieClip>("m_mc_bontyNum"+idx);
-			iGoldDispMC[i].visible = false;
-		}
-		
-		float fPosX = 0;
-		int iWantedNum = iGold.ToString().Length;
-		int iFigDigit = iGold;
-		// Digits are written from the lowest up, so slot 0 gets the ones digit. For 12345, slots 0
-		// to 4 show b5, b4, b3, b2, b1, and fPosX ends at slot 4's x. Gold 0 has length 1 and
-		// shows b0.
-		for(int i=0;i<iWantedNum;++i){
-			int iOneDigitNum = iFigDigit%10;
-			iGoldDispMC[i].gotoAndStop("b"+iOneDigitNum);
-			iFigDigit/=10;
-			iGoldDispMC[i].visible = true;
-			fPosX = iGoldDispMC[i].x;
-		}
-		
-		MovieClip[] comma_mc = new MovieClip[] {
+			m_goldDigitMc[i] = root_mc.getChildByName<MovieClip>("m_mc_bontyNum"+idx);
+			m_goldDigitMc[i].visible = false;
+			m_goldDigitShown[i] = DIGIT_NONE;
+		}
+		
+		m_goldCommaMc = new MovieClip[] {
 			root_mc.getChildByName<MovieClip>("m_mc_bontyComma1"),
 			root_mc.getChildByName<MovieClip>("m_mc_bontyComma2")
 		};
 		
+		// The x distance from the last slot the full amount uses to the seventh slot is truncated
+		// to int, halved and taken off the group's x, shifting shorter amounts by half the unused
+		// width. Done once for the full amount, so the group stays still during the count.
+		int iWantedNum = m_mst_wanted.gold.ToString().Length;
+		float fPosX = m_goldDigitMc[iWantedNum-1].x;
+		int num = (int)(fPosX - m_goldDigitMc[DIGIT_MAX-1].x) / 2;
+		root_mc.x -= num;
+		
+		showGold( 0 );
+	}
+	
+    /// <summary>
+    /// Amount to show at a frame of the count: 0 at frame 0, the full bounty from
+    /// GOLD_COUNT_FRAME on, slowing down towards the end.
+    /// </summary>
+    private int			getCountUpGold( int iFrame ){
+		int iGold = m_mst_wanted.gold;
+		if( iFrame >= GOLD_COUNT_FRAME ){
+			return iGold;
+		}
+		// long, because a seven digit bounty times the squared frame count overflows int.
+		long lRest = GOLD_COUNT_FRAME - iFrame;
+		long lRemain = iGold * lRest * lRest / (GOLD_COUNT_FRAME * GOLD_COUNT_FRAME);
+		return iGold - (int)lRemain;
+	}
+	
+    /// <summary>
+    /// Writes an amount into the digit clips. Amounts only grow, so used slots are never hidden.
+    /// </summary>
+    private void		showGold( int iAmount ){
+		int iFigNum = iAmount.ToString().Length;
+		int iFigDigit = iAmount;
+		// Digits are written from the lowest up, so slot 0 gets the ones digit. For 12345, slots 0
+		// to 4 show b5, b4, b3, b2, b1. Amount 0 has length 1 and shows b0.
+		for(int i=0;i<iFigNum;++i){
+			int iOneDigitNum = iFigDigit%10;
+			iFigDigit/=10;
+			if( m_goldDigitShown[i] == iOneDigitNum ){
+				continue;
+			}
+			m_goldDigitShown[i] = iOneDigitNum;
+			m_goldDigitMc[i].gotoAndStop("b"+iOneDigitNum);
+			m_goldDigitMc[i].visible = true;
+		}
+		
 		// Commas appear from 1,000 and from 1,000,000.
-		comma_mc[0].visible = iGold > 999;
-		comma_mc[1].visible = iGold > 999999;
-		
-		// The x distance from the last used slot to the seventh slot is truncated to int, halved
-		// and taken off the group's x, shifting shorter amounts by half the unused width.
-		int num = (int)(fPosX - iGoldDispMC[6].x) / 2;
-		root_mc.x -= num;
+		m_goldCommaMc[0].visible = iAmount > 999;
+		m_goldCommaMc[1].visible = iAmount > 999999;
 	}
 }
